ConsumerAdd and GroupAdd override Equals to compare selected fields, but GetHashCode still returns the default per-instance hash. Two beans that Equals calls equal therefore usually get different hash codes. Any hash-based use, such as a HashSet, a Dictionary key, Distinct, GroupBy or Except, treats equal people or groups as different. A duplicate then slips through, or a lookup for an edited copy misses. The hash codes should agree with Equals for every bean class that overrides it, including Consumer, Visitor and Group. The comments that describe today's behaviour should be corrected.

Today ConsumerAdd.Equals casts its argument with as and returns true when id, consumer_name, consumer_no, card_no, group_id, begin_date and end_date all match. GroupAdd.Equals does the same with id, group_name and group_no. Both classes then override GetHashCode only to return base.GetHashCode(), and the comments say so openly. For a reference type that means each instance gets its own hash, unrelated to its field values. So two separately built ConsumerAdd objects describing the same person are Equals-equal, but almost certainly report different hash codes.

That breaks the basic contract that equal objects must have equal hash codes, and it does so silently. List.Contains, IndexOf and Remove only call Equals, so they behave as the Equals overrides intend. Anything that buckets by hash first behaves differently: HashSet, Dictionary keys, and the LINQ operators Distinct, GroupBy, Union and Except. Those only call Equals on objects that landed in the same bucket. In practice they see the two equal beans as different. For example, deduplicating consumers read back from the database keeps both copies. Looking up a freshly parsed Group in a dictionary keyed by groups fails, even though Equals would say the key is there.

The beans come from different places. The database layers build Consumer objects field by field from result sets, and the HTTP side builds beans from request JSON. So comparing one source against the other is exactly the case where two distinct instances must compare equal. The default hash guarantees that this fails in hash-based code.

The fix is to compute GetHashCode from exactly the fields that Equals compares, no more and no fewer. Using more fields, for example consumer_id or face_pic, would break the contract again, because Equals ignores them and two equal beans could differ there. Using fewer fields would be legal but would weaken the distribution for no reason. So ConsumerAdd hashes id, consumer_name, consumer_no, card_no, group_id, begin_date and end_date. GroupAdd hashes id, group_name and group_no and leaves group_id out, matching its Equals.

Equals compares the strings with ==, which for string is an ordinal, case-sensitive comparison that treats null and "" as different. string.GetHashCode is also ordinal, so any two strings that == accepts hash the same. Null fields are common here: consumer_no, consumer_name, begin_date, end_date, group_no and group_name have no initialiser. So the hash has to tolerate null, and I map null to 0. That keeps null and "" apart in a way that is consistent with Equals. Nothing requires unequal values to hash differently, so any collision between the two is harmless anyway.

Both classes need the same folding step, and they do not share a base class. Rather than repeating the multiply-and-add arithmetic with a null check for every string field, I put a small internal static helper next to DataObject. It has a seed and two overloads, one for long and one for string, each returning hash * 31 plus the value's hash inside unchecked, so overflow wraps instead of throwing in a checked build. All the long fields go through long.GetHashCode, which is well defined. The helper is static and has no instance state, so Util.BeanToJson, which serializes the beans, has nothing new to pick up. The JSON shape of every envelope and bean stays as it is.

I considered HashCode.Combine, but this code works with OleDb and the classic ADO.NET providers, so it probably targets a framework where that type does not exist. The hand-rolled 17/31 fold works everywhere and needs no new import. I also considered tightening Equals, for instance to an exact type check so that a Visitor never equals a plain ConsumerAdd. That would change which objects compare equal, and callers may rely on that. The task is only to make the hash agree with the Equals that exists. Equals as written is symmetric anyway, because Consumer, Visitor and Group do not override it and the as cast accepts the base type in both directions.

Subclasses inherit the new GetHashCode just as they inherit Equals, so Consumer, Visitor and Group become consistent without changes of their own. A Visitor and a plain ConsumerAdd with the same compared fields are already Equals-equal. They now also hash the same, which is what the contract requires. Visitor's extra mobile field and Consumer's group_name and order_name stay out of both Equals and the hash.

Here is a concrete case with GroupAdd. Take two separate instances, each with id 3 and both group_name and group_no left null. Equals returns true for them today. Under the present lines their hash codes are the two runtime-assigned object hashes, which almost always differ, so a HashSet holding one will not find the other. Under the new lines, both start at 17. Folding id gives 17 * 31 + 3 = 530, because long.GetHashCode of 3 is 3. Folding the null group_name gives 530 * 31 + 0 = 16430, and folding the null group_no gives 16430 * 31 + 0 = 509330. Both instances report 509330 and the set finds the second.

The second case is a ConsumerAdd with id 0, card_no 12345, group_id 2 and all strings null, compared against a Visitor with the same values. Equals is already true. The Visitor constructor sets group_name, order_name and is_visitor, but none of those is hashed, so both objects now produce the same fold over identical inputs. If the Visitor's card_no were 12346 instead, Equals would be false and the hashes would differ, although the contract only requires the former.

There is one trade-off to state honestly. These beans are mutable public-field classes, so their hash now changes when a compared field changes. A bean mutated while it sits in a HashSet or is a Dictionary key becomes unreachable in that collection. The default hash avoided that, but only by never letting two distinct equal beans meet in a hash collection. That is worse, because the Equals overrides exist precisely to compare distinct instances. I note the rule in the GetHashCode comments so that later code knows not to mutate a bean while it is used as a key.

The comments have to follow. The file header currently says only that Equals compares a chosen subset of fields. It should say that GetHashCode uses the same subset. The Equals summaries on ConsumerAdd and GroupAdd should mention that the hash is built from the same fields. The GetHashCode comments that say the default object hash is kept become false and must be replaced. No other results change: ToString, the JSON output, the defaults and Equals itself all stay as they are.

A test should build two distinct ConsumerAdd instances with equal compared fields and assert that their hash codes are equal. It should then change only consumer_id or face_pic on one of them and assert that Equals and the hash still agree. The same pair of checks belongs on GroupAdd, varying group_id. A null-field case should make sure GetHashCode does not throw when every string is null. Finally, putting both instances into a HashSet should leave a count of 1, and Distinct over a Visitor and an equal ConsumerAdd should yield one element.

@@ -3,8 +3,9 @@
  * carries code and message, which default to 0 and an empty string, and serializes itself with
  * Util.BeanToJson. DataBean and DataListBean add a data member that is created at construction, so
  * callers fill it rather than assign it. The person, group and device classes come in add, full
- * and delete forms, and their Equals methods compare a chosen subset of fields. DeviceAdd.ToString
- * builds a display name from the device name and the MAC.
+ * and delete forms, and their Equals and GetHashCode methods use the same chosen subset of fields,
+ * so beans that compare equal also hash alike. DeviceAdd.ToString builds a display name from the
+ * device name and the MAC.
  */
 namespace ValtaVex
 {
@@ -34,6 +35,32 @@
     public class DataListObject : System.Collections.Generic.List<DataObject> { }
 
     /// <summary>
+    /// Folds field values into one hash code for the Equals overrides below. A null string
+    /// counts as 0, so beans with unset names, numbers or dates can still be hashed. Strings are
+    /// hashed with string.GetHashCode, which is ordinal like the == used in Equals.
+    /// </summary>
+    internal static class BeanHash
+    {
+        public const int Seed = 17;
+
+        public static int Add(int hash, long value)
+        {
+            unchecked
+            {
+                return hash * 31 + value.GetHashCode();
+            }
+        }
+
+        public static int Add(int hash, string value)
+        {
+            unchecked
+            {
+                return hash * 31 + (value == null ? 0 : value.GetHashCode());
+            }
+        }
+    }
+
+    /// <summary>
     /// The new() constraint lets data be created at once, so a fresh result never has null data.
     /// </summary>
     public class DataBean<T> : JsonBean where T : DataObject, new()
@@ -151,7 +178,7 @@
         /// Compares id, name, number, card_no, group_id and both dates. It does not compare
         /// consumer_id, face_pic, order_id, periodNo, blacklist or is_visitor. Because of the as
         /// cast, a Visitor or Consumer can equal a plain ConsumerAdd that has the same compared
-        /// fields.
+        /// fields. GetHashCode is built from exactly these fields, so equal beans hash alike.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -172,9 +199,18 @@
         }
         public override int GetHashCode()
         {
-            // Keeps the default object hash rather than one built from the fields that Equals
-            // compares.
-            return base.GetHashCode();
+            // Built from exactly the fields that Equals compares, so two equal beans (including a
+            // Visitor or Consumer against a plain ConsumerAdd) give the same hash. The hash follows
+            // those fields, so do not change them while the bean is a key in a set or dictionary.
+            int h = BeanHash.Seed;
+            h = BeanHash.Add(h, id);
+            h = BeanHash.Add(h, consumer_name);
+            h = BeanHash.Add(h, consumer_no);
+            h = BeanHash.Add(h, card_no);
+            h = BeanHash.Add(h, group_id);
+            h = BeanHash.Add(h, begin_date);
+            h = BeanHash.Add(h, end_date);
+            return h;
         }
         public override string ToString()
         {
@@ -212,7 +248,8 @@
         public string group_name;
         public long group_id = 0;   //必填，不能超过54亿
         /// <summary>
-        /// Compares id, group_name and group_no, but not group_id.
+        /// Compares id, group_name and group_no, but not group_id. GetHashCode is built from the
+        /// same three fields, so equal groups hash alike.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -228,8 +265,14 @@
         }
         public override int GetHashCode()
         {
-            // Keeps the default object hash, as ConsumerAdd does.
-            return base.GetHashCode();
+            // Built from the same fields as Equals, as in ConsumerAdd; group_id stays out because
+            // Equals ignores it. Do not change these fields while the bean is a key in a set or
+            // dictionary.
+            int h = BeanHash.Seed;
+            h = BeanHash.Add(h, id);
+            h = BeanHash.Add(h, group_name);
+            h = BeanHash.Add(h, group_no);
+            return h;
         }
         public override string ToString()
         {
